QstModel can report the accumulated QST wage, amount and Ausgleich for one QST code, but it has no such figure for the QST days. When a person's code changes during the year, the accumulated days are only available as one total over all codes. They therefore cannot be set against the wage accumulated under a single code.

Callers should be able to ask for the QST days accumulated up to a month for a given code. The count should restart where the existing running day totals restart. All existing results must stay as they are.

The model already treats the QST code as a dimension for money. There are per-code caches for the amount, the Ausgleich and the accumulated wage, all keyed by `DateCodeKey`, and `GetQstLohnKumByCode` takes a date and a code. Days have no counterpart: none of these caches holds an int. The walk that ends in `return qstTage;` produces a single number for the whole run, so a caller who has the wage for one code has no matching day count to put beside it.

I want a public `GetQstTageKumByCode(DateTime date, string code)` that returns an int and sits directly before `GetQstLohnKumByCode`. The name and the parameter order follow that neighbour, so the two read as a pair. I considered giving the existing day total an optional code parameter. That would change the signature of a method that probably implements a member of the model's interface, and an extra optional parameter does not satisfy an interface method. A separate method leaves existing calls alone. It is reachable through `QstModel` itself, and the builders create exactly that type with `new QstModel(...)`. Whether the interface should offer it too can be decided when a caller needs it there.

The important choice is what to do with months under another code. They must add no days, but they still have to be visited, because they can carry a model-type switch or a canton change. If I filtered the entries by code first, `prev` would skip those months. Take a Jahresmodell run with January in canton A under code X, February in canton B under code Y, and March back in canton A under code X. A filtered walk compares March with January, sees the same canton and keeps the January days. Walking every monthly entry and testing the code only when adding resets the count in February and again in March, so only the March days remain for X.

The restart rule itself should match the other day totals. The comment on the SV day walk says it is the same walk as `CalculateQstTageKumuliert`, and its example restarts at a canton change between two Jahresmodell months. I express the rule through the helpers `IsModelChanged` and `IsCantonChangedInYearlyModel`, comparing each entry with the previous one. The `prev != null` check comes first, because `IsModelChanged` needs two entries and the first month has no predecessor.

A worked example is three Jahresmodell months in one canton: January with 30 days under A0N, February with 30 days under B1N and March with 20 days under B1N. Today the undivided day total for March should be 80, and nothing says how it splits. With the new method, March gives 30 for A0N and 50 for B1N, which add up to 80 again. If February and March lie in a different canton, the count goes back to zero in February, so March gives 0 for A0N and still 50 for B1N.

The result is cached like the other per-code values, in a `Dictionary<DateCodeKey, int>`. That brings two obligations. `ResetCache` has to clear the new dictionary along with the rest, otherwise a recomputation could return days from entries that have since been dropped. The comment above the per-code caches also speaks of three caches, so it has to say four.

A model without monthly data returns 0 before the cache is touched. The builders add entries to a model after creating it, so a cached 0 from an early query could outlive the first added month. For a model that has monthly data, an unknown code simply never matches and yields 0, which is the honest answer for a code under which nobody was taxed.

A test should pin down the split across two codes, including that both parts sum to the undivided total. It should also cover the restart at a model-type switch and the canton change that happens in a month under a different code, since that is the case a simpler filter gets wrong. One more case should query a code, call `ResetCache` after the entries have changed, and expect the fresh count.

@@ -162,6 +162,7 @@
       _qstBetragKumCache.Clear();
       _ausgleichCache.Clear();
       _qstLohnKumCache.Clear();
+      _qstTageKumByCodeCache.Clear();
     }
 
     #endregion
@@ -196,11 +197,12 @@
     private readonly Dictionary<DateTime, double> _sbLohnJahrCache = new Dictionary<DateTime, double>();
     private readonly Dictionary<DateTime, double> _sbLohnCache = new Dictionary<DateTime, double>();
     /// <summary>
-    /// These three caches use DateCodeKey, so a result is stored per month and QST code.
+    /// These four caches use DateCodeKey, so a result is stored per month and QST code.
     /// </summary>
     private readonly Dictionary<DateCodeKey, double> _qstBetragKumCache = new Dictionary<DateCodeKey, double>();
     private readonly Dictionary<DateCodeKey, double> _ausgleichCache = new Dictionary<DateCodeKey, double>();
     private readonly Dictionary<DateCodeKey, double> _qstLohnKumCache = new Dictionary<DateCodeKey, double>();
+    private readonly Dictionary<DateCodeKey, int> _qstTageKumByCodeCache = new Dictionary<DateCodeKey, int>();
 
     /// <summary>
     /// Key for the per-code caches.
@@ -549,6 +551,27 @@
     }
 
     /// <summary>
+    /// Gets the QST Tage accumulated by Code, counting only the months taxed under that code
+    /// </summary>
+    public int GetQstTageKumByCode(DateTime date, string code)
+    {
+      // The empty case is not cached, so that months added later still count.
+      if (MonthlyData.IsNullOrEmpty())
+      {
+        return 0;
+      }
+
+      var key = new DateCodeKey(date, code);
+      if (_qstTageKumByCodeCache.TryGetValue(key, out var retVal))
+      {
+        return retVal;
+      }
+      retVal = CalculateQstTageKumByCode(date, code);
+      _qstTageKumByCodeCache.Add(key, retVal);
+      return retVal;
+    }
+
+    /// <summary>
     /// Get the accumulated QST Lohn by Code over the monthly model period
     /// </summary>
     public double GetQstLohnKumByCode(DateTime date, string code)
@@ -722,6 +745,32 @@
         prev = item;
       }
       Logger.Debug($"GetQstTageKumuliert: {qstTage}");
+      return qstTage;
+    }
+
+    /// <summary>
+    /// Restarts like CalculateQstTageKumuliert, but adds only the days of months taxed under code.
+    /// </summary>
+    private int CalculateQstTageKumByCode(DateTime date, string code)
+    {
+      var qstTage = 0;
+
+      IQstModelEntry prev = null;
+      // Months under another code are visited too, because a restart in such a month also ends the
+      // run for this code.
+      foreach (var item in MonthlyData.Where(x => x.Date.OnlyMonthAndYear() <= date.OnlyMonthAndYear()))
+      {
+        if (prev != null && (IsModelChanged(item, prev) || IsCantonChangedInYearlyModel(item, prev)))
+        {
+          qstTage = 0;
+        }
+        if (item.QstCode == code)
+        {
+          qstTage += item.QstTage;
+        }
+        prev = item;
+      }
+      Logger.Debug($"GetQstTageKumByCode: {qstTage}");
       return qstTage;
     }
 
